Every column in a table view reacts to a header click by sorting. A column definition can say whether it may be grouped, but not whether it may be sorted. A column with icons or buttons therefore takes the sort over when someone clicks its header, and the useful sort on another column is lost.

Let a table's author mark single columns as not sortable. Clicking such a header should leave all sorting as it was. Code that draws headers should be able to ask whether a column reacts to a click. Columns stay sortable unless marked otherwise, and existing tables behave as before.

ColumnDefinition carries a cangroup flag next to name, label and align, but nothing comparable for sorting. ColumnSettingsCollection copies each definition's settings object into m_settings and drops the rest of the definition, so by the time OnSortClicked receives an index it has no way to tell a meaningful column from a decorative one. Its comment states the outcome plainly: the clicked column advances its sort cycle and every other column is set to unsorted. For a column of icons that is doubly bad, because it starts a sort that means nothing and wipes one that the user wanted.

The permission belongs on the definition, since it is a fixed property of the column, just as cangroup is. I add a public field cansort in the same lower-case style. A plain bool field starts out false, which would switch sorting off for every existing table, so the parameterless constructor sets it to true beside align and span. The name and label constructor chains to that one, and the remaining overloads appear to build on it, so they should all pick up the default. I add no further overload: two bools side by side in an argument list are easy to swap, and an object initializer reads better for the rare column that opts out.

The flag could instead live on ColumnSettings, next to sorted. I decide against that because the settings hold what the user changes while the view is in use, and they are probably stored somewhere as well. A rule laid down by the table's author should not travel with that state. It would also mean touching a type beyond this job.

So the collection has to remember the rule itself. A list of bools parallel to m_settings is the obvious form, but m_settings is a public field, and any code that inserts, removes or reorders entries would silently shift the flags onto the wrong columns. I keep a private m_unsortable collection of the settings objects instead and compare by reference. That follows an object wherever it moves in m_settings, and it does not depend on how ColumnSettings defines equality. The scan is linear, which is nothing for a handful of columns on a mouse click.

CanSort answers the question by index. It is public because header drawing code needs the same answer, for instance to choose a cursor, and should not work it out separately. It returns false for an index outside the range, as there is no column there to sort. OnSortClicked cannot simply return whenever CanSort is false, though: its comment promises that an out-of-range index clears all columns, and a caller may use that to reset the sort. The early return therefore applies only when the index is a real position and that column is unsortable.

Take three columns, name, icon and size, with name currently sorted and icon marked unsortable. Today OnSortClicked(1) advances the cycle of icon and sets name to unsorted. With the change, CanSort(1) is false, the method returns before the loop, and name stays sorted. OnSortClicked(2) reaches the loop as before, so size advances and name is cleared. OnSortClicked(5) is outside the three positions, so it also reaches the loop and clears all three columns, exactly as now.

Two limits deserve stating. The flag is read when the collection is built, so changing cansort on a definition afterwards has no effect on an existing collection; the comment on the field says so. An unsortable column whose settings already arrive as sorted also stays that way when clicked, and is cleared by a click on a sortable column or by an out-of-range index. I leave that alone, because the rule covers clicks and not the initial state.

Tests should pin down that a fresh definition has cansort true, that a click on an unsortable column leaves every sorted value unchanged and raises no SortChanged, and that a click on a sortable one still clears the others. They should also cover -1 and an index equal to the count, where CanSort is false yet the click still clears everything. One more case can move an entry within m_settings and check that the answer follows the object. The opening comment and the one on OnSortClicked need the exception added, or they become untrue.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of a table view and their settings. ColumnCollection keys definitions by
  * name, resolves lists of names and sums spans. ColumnSettingsCollection gathers the definitions'
- * settings objects, and after a header click only the clicked column stays sorted.
+ * settings objects, and after a header click only the clicked column stays sorted. A click on a
+ * column that is not sortable changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 		public String name;
 		public Object label;
 		public bool cangroup;
+		/// <summary>
+		/// Whether a header click may sort by this column; true by default. It is read when a
+		/// ColumnSettingsCollection is built, so later changes do not reach that collection.
+		/// </summary>
+		public bool cansort;
 		public DataGridViewContentAlignment align;
 		public float minwidth;
 		public float maxwidth;
@@ -30,6 +36,7 @@
 		{
 			align = DataGridViewContentAlignment.TopLeft;
 			span = 1;
+			cansort = true;
 		}
 		public ColumnDefinition(String name, Object label)
 			: this()
@@ -121,26 +128,53 @@
 	public class ColumnSettingsCollection
 	{
 		public Collection<ColumnSettings> m_settings;
+		// Holds the settings objects rather than their positions, because m_settings is public and
+		// its order may change.
+		private readonly Collection<ColumnSettings> m_unsortable;
 
 		public ColumnSettingsCollection(IEnumerable<ColumnDefinition> definitions)
 		{
 			m_settings = new Collection<ColumnSettings>();
+			m_unsortable = new Collection<ColumnSettings>();
 			foreach (var def in definitions)
 			{
 				// Keeps the definitions' own settings objects, so sort changes made here also show
 				// in ColumnDefinition.settings.
 				m_settings.Add(def.settings);
+				if (!def.cansort)
+				{
+					m_unsortable.Add(def.settings);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the column at index reacts to a sort click. False for an index outside the
+		/// range.
+		/// </summary>
+		public bool CanSort(int index)
+		{
+			if (index < 0 || index >= m_settings.Count)
+			{
+				return false;
+			}
+			return !m_unsortable.Any(x => ReferenceEquals(x, m_settings[index]));
 		}
 
 		/// <summary>
 		/// The clicked column advances its sort cycle and every other column is set to unsorted
 		/// without raising SortChanged. Because AlterSort runs inside the loop, a SortChanged
-		/// subscriber still sees later columns in their old state. An index outside the range just
-		/// clears all columns.
+		/// subscriber still sees later columns in their old state. A click on a column that is not
+		/// sortable leaves all columns as they are. An index outside the range just clears all
+		/// columns.
 		/// </summary>
 		public void OnSortClicked(int index)
 		{
+			bool isColumn = index >= 0 && index < m_settings.Count;
+			if (isColumn && !CanSort(index))
+			{
+				return;
+			}
 			for (int i = 0; i < m_settings.Count; i++)
 			{
 				if (i == index)
